When a pick detail is split, SaveSplitPickDetail reserves a batch of inventory transaction ids and shares them out by fixed list positions. Those positions depend on whether the original row keeps any quantity, so the pick for the new row is written out twice, differing only in where its ids start. The reserved count and the positions must agree by hand, which makes the method easy to break. Please simplify this so the new row's pick is generated in one place and no step relies on a hand-kept position. Reserved counts, id assignment, transaction order and the saved result must stay as they are.

SaveSplitPickDetail reverses the original pick and then picks again for each row that still holds stock. Every one of those steps takes two inventory transaction ids from a list reserved up front. The list has 4 entries when PICKED_QTY equals splitQty and 6 otherwise. The cancel step uses GetRange(0, 2), the reduced original uses GetRange(2, 2), and the new row uses either GetRange(4, 2) or GetRange(2, 2) depending on whether the original was picked again.

That last dependency is the root of the awkwardness. The new row is always picked, with the same arguments in both branches, yet the call appears twice because its starting position moves. The facts that a step costs two ids, that there are two or three steps, and where each step starts are all spread over literals. If someone adds a step or changes its cost, they have to correct the reservation and every later position together, and nothing in the code ties them to each other.

I want the ids consumed in order instead of addressed by position. A Queue<string> says exactly that: each step takes the next two and the following step cannot reuse them. A small private helper, TakeInvTransIds, hands out one step's worth as a List<string>, which is the type GetRange already gives to the inventory service. One constant, InvTransIdsPerStep, is used both for the reservation and for the helper, so the two can no longer drift apart. With the position gone, the else branch has no reason to exist, and the new row's pick moves below the if as a single unconditional call.

I considered keeping the list and carrying a running index that grows by two inside the if. It would remove the duplicated call, but the method would still manage offsets itself and each future step would have to remember to advance the index. Removing entries from the front of the list would also work, but it would alter the list the number generator returned, and copying into a queue avoids any question about who owns it. Asking the generator for two ids at each step would be shorter still, but it would turn one reservation into several, and I do not want to alter how numbers are drawn.

Take a row with 10 picked and a split of 4, and call the reserved ids a to f. At present the cancel gets a and b, the original with its remaining 6 gets c and d, and the new row gets e and f. With the queue, three steps times two ids again reserves six, and the takes happen in the same order, so each step receives the same pair. For 10 picked and a split of 10, four ids are reserved; the cancel gets a and b, the if is skipped, and the new row gets c and d, as it does in today's else branch.

The reservation test and the later test are not the same condition, and I keep both as they are. The first compares PICKED_QTY with splitQty before the reduction; the second asks whether PICKED_QTY is above zero afterwards. If a split larger than the picked quantity ever gets this far, six ids are reserved and, as the reduction probably leaves nothing positive, only four are used. The queue then simply ends with two left over, which matches the present behaviour. A null PICKED_QTY also still counts as not equal and reserves six.

Nothing changes for callers. The signature stays, the returned object is still the new row, and SavePickInvTrans still receives the cancel transactions first, then the original's pick if there is one, then the new row's, with Commit after it. ShippingPickService passes that returned row straight on, so it needs no adjustment. The comments that describe the id counts do need rewording, since they should now speak of steps, and the remark about stock moves belongs beside the single call for the new row.

A test should pin the id pairs rather than just the totals. For a partial split I would check that six ids are requested in one call and that the cancel, the original and the new row receive the first, second and third pair. For a full split I would check that four are requested, that the original is not picked again, and that the new row receives the second pair. In both cases the order of transactions passed to the save step should be checked too.

@@ -54,6 +54,9 @@
     {
 
         #region 拆分拣货明细
+        // Cancelling a pick and generating a pick each use this many inventory transaction ids.
+        private const int InvTransIdsPerStep = 2;
+
         public shipping_pick_detail SaveSplitPickDetail(IWmsWorkContext unity, string pickid, decimal splitQty)
         {
 
@@ -122,23 +125,16 @@
 
             string newPickId = nextNumSvc.GenNextNumStr("SHIPPING_PICK_DETAIL");
 
-            List<string> invIds = new List<string>();
-            // The picked quantity here is still the value before the split. A full split needs 4
-            // ids: 2 to cancel the pick and 2 for the new row. A partial split needs 6, adding 2
-            // for the reduced original.
-            if (detail.PICKED_QTY == splitQty)
-            {
-                invIds = nextNumSvc.GenNextNumStr(NextNumGenService.INV_TRANS, 4);
-            }
-            else
-            {
-                invIds = nextNumSvc.GenNextNumStr(NextNumGenService.INV_TRANS, 6);
-            }
+            // The picked quantity here is still the value before the split. A full split has 2
+            // steps: cancel the pick and pick the new row. A partial split has 3, adding the pick
+            // of the reduced original.
+            int stepCount = detail.PICKED_QTY == splitQty ? 2 : 3;
+            Queue<string> invIds = new Queue<string>(nextNumSvc.GenNextNumStr(NextNumGenService.INV_TRANS, stepCount * InvTransIdsPerStep));
 
             List<inv_trans> invs = new List<inv_trans>();
 
             //撤回本次拣货 扣回库存 清理批次库存 将LOC库存更新到原有的数量上
-            invs.AddRange(invTransService.GenerateCancelPickInvTrans(unity, uow, detail, 0, invIds.GetRange(0, 2)));
+            invs.AddRange(invTransService.GenerateCancelPickInvTrans(unity, uow, detail, 0, TakeInvTransIds(invIds)));
 
             //更新原始记录
             detail.PICKED_QTY = CommonMethod.GetDecReduce(detail.PICKED_QTY, splitQty);
@@ -164,17 +160,12 @@
             //生成拣货库存事务，增加原拣货记录库存，为分拆后的记录拣货库存
             if (detail.PICKED_QTY > 0)
             {
-                //有剩余 两条 + 拆分后的拣货详情 1条 其他负责
-                invs.AddRange(invTransService.GeneratePickInvTrans(unity, uow, detail, 0, null, invIds.GetRange(2, 2)));
-                //刚创建的 只有拆分的invTrans记录
-                invs.AddRange(invTransService.GeneratePickInvTrans(unity, uow, splitDetail, 0, null, invIds.GetRange(4, 2)));
-            }
-            else
-            {
-                //没有剩余的话
-                //正好等于说明是移库的 移库前已经检查了拣货单包含的库存批次 
-                invs.AddRange(invTransService.GeneratePickInvTrans(unity, uow, splitDetail, 0, null, invIds.GetRange(2, 2)));
-            }
+                //有剩余 先为原拣货记录重新生成拣货事务
+                invs.AddRange(invTransService.GeneratePickInvTrans(unity, uow, detail, 0, null, TakeInvTransIds(invIds)));
+            }
+            //拆分后的记录始终生成拣货事务
+            //没有剩余的话 正好等于说明是移库的 移库前已经检查了拣货单包含的库存批次
+            invs.AddRange(invTransService.GeneratePickInvTrans(unity, uow, splitDetail, 0, null, TakeInvTransIds(invIds)));
             // The cancel and pick transactions are saved together, and Commit runs last.
             invTransService.SavePickInvTrans(invs, uow);
             uow.Commit();
@@ -182,6 +173,18 @@
             return splitDetail;
         }
 
+
+        // Hands out the ids for one step and removes them from the queue, so the next step always
+        // gets the ids that follow.
+        private static List<string> TakeInvTransIds(Queue<string> invIds)
+        {
+            List<string> stepIds = new List<string>();
+            while (stepIds.Count < InvTransIdsPerStep)
+            {
+                stepIds.Add(invIds.Dequeue());
+            }
+            return stepIds;
+        }
 
         /*更新拣货明细状态*/
         /*如果没有已操作数量才会更改状态为待拣出 大于已操作数量则为拣货中二级状态*/
